CabinetNo, LockNo and Delay on the lock message accept any unsigned value, yet each one is sent to the device in only 8 bits. A number above 255 is taken without complaint and cannot reach the device as the caller wrote it, so a wrong cabinet, lock or duration may be acted on.

Assigning a value that does not fit should fail at once with an ArgumentOutOfRangeException that says which property is at fault, leaving the earlier value in place. Callers should be able to read the limit as MaxFieldValue. Payloads for values from 0 to 255 must not change.

The three properties are typed uint, and their setters store whatever they are given. The mismatch appears only in pack, where each value goes through Util.ConvertIntToBitArray with a width of 8. The comment there already admits that only 0 to 255 have room, but nothing in the setters or in pack acts on it. The type promises far more than the message can carry, and the caller is never told.

This matters more here than in a message that only reads something, because the payload addresses a physical lock. If a caller sets LockNo to 260, the setter accepts it and the getter returns 260, so the object looks right on inspection. Eight bits cannot express 260. The conversion helper probably keeps the low bits, which would be 4, and that is a perfectly plausible lock number. I should confirm what the helper does with excess bits, but no answer makes the request correct.

I want the failure to happen in the setters, not in pack. At assignment the offending value and the code that supplied it are together on the stack. By the time pack runs, the message may have travelled through sending code that knows nothing about where the number came from. The backing fields are private as well, so once the setters refuse bad values, pack can rely on what it reads and needs no second check.

Clamping to 255 would be the quiet alternative, and I reject it. A clamped duration might be tolerable, but a clamped cabinet or lock number addresses something the caller did not ask for, which is the same fault in another form. Narrowing the properties to byte would make the compiler do the work, but it changes a public signature and breaks any code that assigns a uint variable. Widening the fields on the wire is out of the question, since the device defines that layout.

ArgumentOutOfRangeException is the natural exception: it carries the rejected value and it comes from System, which I expect to be imported here already because pack trims its buffer with the framework's array support. I pass "value" as the parameter name, as is usual for a setter, and put the property name in the message text. Without that, a failure in a block assigning all three properties would not say which one was wrong.

The limit and the field width are the same fact, so I want them stated once. A private FieldBits constant holds 8, and MaxFieldValue is computed from it as (1u << 8) - 1, which is 255. Making the maximum public lets an input form or a configuration loader check a number beforehand without repeating the literal. The width itself is only of interest to the packing code, so it stays private.

Inside pack, the field width 8 currently appears as a literal six times: once per conversion and once per advance of startIndex. If the setters used a constant while pack kept its own literals, the check and the layout could drift apart. A small AppendField helper writes one value at an offset and returns the next offset, and both steps use FieldBits. The order remains cabinet, lock, duration, and the final offset remains 24, so the trimmed array has the same size as before.

I keep the oversized scratch buffer and the trimming that follows it. Sizing the array to exactly 24 bits looks tidier, but it would rest on the conversion helper never returning more elements than requested. That is probably true, but it has nothing to do with this problem and I gain nothing by depending on it. FieldBits is a compile-time int constant, so handing it to the conversion call is equivalent to handing it the literal 8.

Take cabinet 1, lock 5 and duration 30. Under the present lines the values are converted at offsets 0, 8 and 16 and startIndex ends at 24. Under the new lines the same conversions land at the same offsets and startIndex again ends at 24, so the payload is identical. Now take LockNo = 260 on that message. Today the assignment succeeds and pack carries on; afterwards the assignment throws, the message names LockNo and the bound 255, and LockNo still reads 5 because the check runs before the store.

The boundaries need care. 255 has to be accepted, so the comparison is strictly greater than the maximum. 0 is accepted too, since it fits in the field and I have no ground for deciding that a cabinet, lock or duration of zero is meaningless; that is for the device to judge. Negative numbers need no handling, as the parameter is unsigned, although a negative int cast to uint in an unchecked context becomes a huge value and is now caught by the same test.

There is one visible change for callers: code that assigns more than 255 today goes on running, and it will now get an exception. I think that is right, because such a request could never have been sent faithfully, but it belongs in the documentation. Each property therefore gets an exception entry, and the description at the top of the file says so as well. The comment in pack also has to change, since it describes the limit as something nobody enforces.

Tests should pin both sides of the limit for each property separately: 0 and 255 are stored and read back, while 256 and uint.MaxValue throw. After a rejected assignment the property should still return its earlier value, and the exception text should contain the property name. One more test should pack three distinct in-range values and compare the bytes with those produced before the change, using different numbers for cabinet, lock and duration so that swapped fields would show up.

@@ -3,6 +3,8 @@
  * number and a duration, and reads back the one-byte status the device returns. Callers set the
  * three properties and then call pack, which fills cData with the bit-packed payload and sets w to
  * its length. Once a reply has been placed in cData, ackUnpack turns it into RtCode and RtMsg.
+ * Each of the three values travels in 8 bits, so assigning more than MaxFieldValue to a property
+ * throws ArgumentOutOfRangeException and leaves the property as it was.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -20,6 +22,17 @@
     public class MsgAppSetReadiotLock : Message
     {
         /// <summary>
+        /// Width in bits of each field in the payload. The limit checked by the setters and the
+        /// layout written by pack both follow from it.
+        /// </summary>
+        private const int FieldBits = 8;
+
+        /// <summary>
+        /// Largest value that CabinetNo, LockNo and Delay can carry.
+        /// </summary>
+        public const uint MaxFieldValue = (1u << FieldBits) - 1;
+
+        /// <summary>
         /// 柜号
         /// </summary>
         private uint _cabinetNo;
@@ -34,28 +47,43 @@
         /// <summary>
         /// 柜号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxFieldValue.</exception>
         public uint CabinetNo
         {
             get { return this._cabinetNo; }
-            set { this._cabinetNo = value; }
+            set
+            {
+                CheckFieldRange("CabinetNo", value);
+                this._cabinetNo = value;
+            }
         }
 
         /// <summary>
         /// 锁号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxFieldValue.</exception>
         public uint LockNo
         {
             get { return this._lockNo; }
-            set { this._lockNo = value; }
+            set
+            {
+                CheckFieldRange("LockNo", value);
+                this._lockNo = value;
+            }
         }
 
         /// <summary>
         /// 持续时长
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxFieldValue.</exception>
         public uint Delay
         {
             get { return this._delay; }
-            set { this._delay = value; }
+            set
+            {
+                CheckFieldRange("Delay", value);
+                this._delay = value;
+            }
         }
 
         public MsgAppSetReadiotLock()
@@ -72,18 +100,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Rejects a value that does not fit into one payload field.
+        /// </summary>
+        private static void CheckFieldRange(string fieldName, uint value)
+        {
+            if (value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    fieldName + " must be between 0 and " + MaxFieldValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one field at startIndex and returns the index just behind it.
+        /// </summary>
+        private static int AppendField(bool[] bits, int startIndex, uint value)
+        {
+            Util.ConvertIntToBitArray(value, FieldBits).CopyTo(bits, startIndex);
+            return startIndex + FieldBits;
+        }
+
         public override void pack()
         {
             bool[] bTempBytes = new bool[Message.BUFFER_SIZE * 8];
             int startIndex = 0;
-            // Fields go out in the order cabinet, lock, duration, each in 8 bits, so only values 0
-            // to 255 have room and the payload is 24 bits.
-            Util.ConvertIntToBitArray(this._cabinetNo, 8).CopyTo(bTempBytes, startIndex);
-            startIndex += 8;
-            Util.ConvertIntToBitArray(this._lockNo, 8).CopyTo(bTempBytes, startIndex);
-            startIndex += 8;
-            Util.ConvertIntToBitArray(this._delay, 8).CopyTo(bTempBytes, startIndex);
-            startIndex += 8;
+            // Fields go out in the order cabinet, lock, duration. The setters have already made
+            // sure that each one fits into its 8 bits, and the payload is 24 bits.
+            startIndex = AppendField(bTempBytes, startIndex, this._cabinetNo);
+            startIndex = AppendField(bTempBytes, startIndex, this._lockNo);
+            startIndex = AppendField(bTempBytes, startIndex, this._delay);
             // Trims the oversized scratch buffer down to exactly the bits written before they are
             // turned into bytes.
             bool[] bCommand = new bool[startIndex];
